The distribute button in the guild warehouse trusts remembered stock too much. If the remembered amount is below the minimum, the press is turned down on the spot, even when the server already holds enough. If the remembered amount is too high, the server refuses the split, but the old figure stays and the next press fails the same way.

A shortage should only be reported once current stock from the server confirms it; if there turns out to be enough, the usual confirmation should follow. After a refused split, the stock shown should be brought up to date.

The stock check in DisperseBtn compares m_pUser.m_pGuild.m_alRes[nPos] with the minimum from m_alEtcValue[41 + nPos]. The first of these is a cached figure, only as good as the last reply that filled it. The comment above the check already admits half the problem: a stale cache can pass and still be rejected by the server. It says nothing of the opposite case, where a stale cache is too low and the press is refused although the guild has the goods.

That opposite case is the worse one, because nothing corrects it. The refusal shows center message 89 and returns, without asking the server anything. The comment on Load_Res says cached values show first and are replaced when the reply arrives, so a press made in that gap is judged on old numbers. The same happens if the window stays open while the guild's stock grows: each press compares the same old value and gives the same answer.

Take slot 2, whose minimum sits at index 43, and suppose that minimum is 1,000. The cache says 900 and the server holds 1,500. Today 900 < 1,000 is true, so the player gets message 89 and the press ends. With the new behaviour the same comparison leads to a stock request, the reply puts 1,500 in the cache, the second comparison is false, and the confirmation opens as it would for any well-stocked row.

The too-high case goes wrong later. With 1,200 cached and 700 on the server, the check passes, the player says yes, and the server presumably refuses. The error branch raises the error message and returns, so 1,200 stays in the cache and the next press walks into the same refusal. If that branch also calls Load_Res, the cache becomes 700. The next press finds 700 < 1,000, asks once more, and ends with message 89 if nothing has changed.

I considered reading fresh stock on every press, before any check. It would cover both directions in one spot, but it puts a round trip in front of every confirmation, including the common case where the cache is right. It would not remove the race either, since the stock can still change while the confirmation is open. Dropping the local check and leaving everything to the server is simpler still, but then a player confirms a split only to be told it cannot happen. So I keep the cached check as a quick pass and stop treating it as a final no.

To act on the reply, I need something that runs after the cache is overwritten and Set_UI has redrawn. Load_Res has no such hook. It is public and takes no arguments, and I want it to stay exactly that, because a UI binding or a lookup by name could depend on the bare signature, which an optional parameter would alter. The request therefore moves into a private Request_Res that takes a System.Action, and Load_Res passes null to it. The action runs last, so the player sees the corrected count before the message or the confirmation appears.

The confirmation can now be reached from two paths, straight from the press and after the second look, so it becomes its own method, Ask_Disperse. The comparison likewise lives in one place, Is_ResShort, still strictly less than, which means a stock exactly equal to the minimum is enough, as it is today. The second look refuses directly instead of asking again, so a row that really is short costs one request per press and cannot loop.

Waiting for a reply adds a new edge: the player may leave the window before it arrives. A confirmation or a shortage message popping up over another screen would be confusing, so Disperse_Recheck does nothing when the window's object is no longer active. That assumes closing the window deactivates it, which is probably so but should be checked.

Failures need a word too. If the stock request itself fails, the error branch returns before the action runs, so the player sees the network error instead of a shortage claim nobody has verified. I think that is the honest answer. After a refused split, a lost connection could raise a second error from the reload. I accept that, because the usual reason to reload there is a wrong figure, and a quiet failure would leave the player looking at it.

Tests should pin down four things. A short cache with enough on the server ends in the confirmation. A short cache with a short server sends one stock request and then shows message 89. A cached stock at or above the minimum opens the confirmation without a stock request. A refused split is followed by a stock request, and the count shown matches its reply. The header comment describes the stock check as purely local and the reload as happening only on success, so it has to change as well.

@@ -2,8 +2,9 @@
  * Shows the guild warehouse: warehouse size, tax rate and, for each of five resources, the stock,
  * the minimum needed to distribute it, and a distribute button. Set_UI redraws everything from the
  * cached guild data in m_pUser.m_pGuild. Load_Res refreshes that cache from the server and then
- * calls Set_UI again. DisperseBtn checks rank and stock locally, asks for confirmation, sends the
- * divide request, and reloads the stock when the request succeeds.
+ * calls Set_UI again. DisperseBtn checks rank locally and stock against the cache, reading fresh
+ * stock from the server before it reports a shortage. It then asks for confirmation, sends the
+ * divide request, and reloads the stock whether the request succeeds or is refused.
  */
 using System.Text;
 using UnityEngine;
@@ -124,16 +125,50 @@
 			return;
 		}
 
-		// The stock is checked against the cached value, so a stale cache can pass here and still
-		// be rejected by the server.
+		// The cached stock can be out of date in either direction. A stale cache can pass here and
+		// still be rejected by the server, but a shortage is only reported after a fresh read.
+		if (Is_ResShort(nPos))
+		{
+			Request_Res(delegate () { Disperse_Recheck(nPos); });
+			return;
+		}
+
+		Ask_Disperse(nPos);
+	}
+
+	/// <summary>
+	/// True while the cached stock of the slot is below the minimum needed to distribute it.
+	/// </summary>
+	bool Is_ResShort(int nPos)
+	{
 		long lCount = m_pTool.m_alEtcValue[41 + nPos];
-		if (m_pUser.m_pGuild.m_alRes[nPos] < lCount)
+		return m_pUser.m_pGuild.m_alRes[nPos] < lCount;
+	}
+
+	/// <summary>
+	/// Second look at a slot that seemed short, run once fresh stock has arrived.
+	/// </summary>
+	void Disperse_Recheck(int nPos)
+	{
+		// The window may have been closed while the reply was on its way.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		if (Is_ResShort(nPos))
 		{
 			//자원 창고에 자원이 부족해요. 
 			m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(89));
 			return;
 		}
 
+		Ask_Disperse(nPos);
+	}
+
+	/// <summary>
+	/// Asks for confirmation and sends the divide request on YES.
+	/// </summary>
+	void Ask_Disperse(int nPos)
+	{
 		object[] aobjV = { nPos };
 		m_pMsg.Set_Msg(EMsgPopup.Msg_YES,40, aobjV, delegate (EMsgBtn eBtn, object objMsg)
 		{
@@ -145,6 +180,10 @@
 					if (ushOutCode != 0)
 					{
 						m_pNet.Start_ErrorMsg_Base(null);
+
+						// A refused split can mean the cached stock was out of date, so it is
+						// reloaded here too.
+						Load_Res();
 						return;
 					}
 
@@ -169,6 +208,15 @@
 	/// </summary>
 	public void Load_Res()
 	{
+		Request_Res(null);
+	}
+
+	/// <summary>
+	/// Overwrites the cached stock with the server's values and redraws, then runs pOnLoaded if one
+	/// is given. On an error reply the cache stays as it was and pOnLoaded is not run.
+	/// </summary>
+	void Request_Res(System.Action pOnLoaded)
+	{
 		m_pNet.PushCmd(EProtocol.REQ_ALLIANCE_DEPOT_INFO, true, null, delegate (NetData data, ushort ushOutCode)
 		{
 			if (ushOutCode != 0)
@@ -185,6 +233,11 @@
 			}
 
 			Set_UI();
+
+			if (pOnLoaded != null)
+			{
+				pOnLoaded();
+			}
 		});
 	}
 }
